Importing pages into a report folder reports nothing about what went wrong or changed along the way: the result's notes are always empty. When a pasted page's name is already taken, the page silently comes in under its project's name, possibly numbered. Its links, drillthroughs and tooltip pages may then point at pages the folder does not have, or at an unrelated page that happens to share the old name. The import should say so, one note per case, so that whoever pastes pages can fix the links instead of finding them broken later.

Today `Import` builds a `names` set from the pages the target folder already holds. It runs every incoming page through `names.Add`. A page whose name was already in the set, and which is not named after its project, gets a new name taken from `Enumerable.Range`: the project's name first, then the project's name with a number after it. The pages are then written through `WriteImportedPages`. The result pairs each planned page with what was written, but the last two arguments of the returned `PageImportResult` are both `Array.Empty<string>()`. The record's own summary promises "anything worth telling", and this path never tells anything.

Two things are worth telling, and both follow from what `Import` already does. The first is the rename itself. A user who pastes "Intro" into a folder that has an "Intro" gets a page called after the project and no word of why. The second is what a pasted page's links now point at. `LinkedPages` already pulls the targets of `data-open`, `data-tooltip-page` and `drill(...)` commands out of a body, and `Of` already uses it. After an import, such a target can be missing from the folder altogether. It can also name a page that was pasted alongside but came in renamed. In that case the link now reaches whatever page of that name the folder already had, which is worse than reaching nothing.

I will put the work in a private helper next to `Import`, fed with the `planned` array and the `names` set. By the time the write happens, `names` holds every name the folder will have. That means the folder's own pages, each incoming page's original name (added, or already present), and every new name picked for a renamed page. So a reference that `names` does not contain really has no page behind it. The set keeps the folder's case-insensitive comparer, which matches how page names are compared everywhere else in the method. I have weighed computing notes inside the `Select` that plans the names, but that lambda is already dense, and the link check needs the whole plan, not just the pages before the current one.

A page counts as renamed exactly when `Name` differs from `From.Page`. The planning assigns `p.Page` unchanged in every other case, so an ordinal comparison is safe. For links, I first look for a pasted page whose original name is the reference and which was renamed. If there is one, the note names where it went. Only otherwise do I check `names` for a dangling link. The order matters: a renamed page's original name is always in `names`, because the clash is why it was renamed, so the dangling check alone would never catch that case. I take references distinct per page so a body that opens "Details" from three buttons yields one note. The notes use `p.Name`, the name the page now has in the folder, and refer to the source page and project by their original names.

The early returns stay as they are. Without a folder, or with nothing to paste, nothing is written and nothing is noted. The notes come from the restored `Html`, the same text that gets written, so the references are checked in the form the folder will hold them. Files stays empty. Filling it would rest on what `WriteImportedPages` returns for a folder, and that belongs to another task.

Take a folder "b" holding "p1" and "Intro", and paste project "A"'s page "Intro", whose body has `data-open="Details"`. Today the page comes in as "A" and `Notes` is empty. With the helper, `Notes` holds two entries: "'Intro' from A was put in as 'A', since that name was already taken." and "'A' links to 'Details', which the folder does not hold." Now paste "Intro" and "Details" together into a folder that already has "Details". "Details" comes in as "A". Intro's link gets the note "'Intro' links to 'Details', which was put in as 'A'." and no dangling-link note.

A test should pin both cases. It should also check that a paste with no clashes and only links to pages present in the folder gives no notes. Existing tests only look at pages and titles, so they should be unaffected.

The doc comment on `Import` will say that the notes carry these two kinds of remark, so callers know what to show.

@@ -282,7 +282,9 @@
     }
 
     /// <summary>
-    /// Puts pages of another project into a report folder of this one.
+    /// Puts pages of another project into a report folder of this one. The notes tell of each page that came in
+    /// under another name than its own, and of each link a page makes to a page that is not there or that came
+    /// in renamed.
     /// </summary>
     public static PageImportResult Import(IReadOnlyList<CopiedPage> pages, ReportFolder to, string? after = null)
     {
@@ -321,7 +323,38 @@
                 Page: w.Page,
                 Title: p.Title ?? p.From.Page)).ToArray(),
             Array.Empty<string>(),
-            Array.Empty<string>());
+            ImportNotes(planned, names));
+    }
+
+    /// <summary>
+    /// What is worth telling about pages put in: those that came in under another name than their own, and
+    /// links they make to pages that are not there or that came in renamed.
+    /// </summary>
+    private static IReadOnlyList<string> ImportNotes(IReadOnlyList<Planned> planned, ISet<string> names)
+    {
+        var notes = new List<string>();
+        foreach (var p in planned)
+        {
+            if (!string.Equals(p.Name, p.From.Page, StringComparison.Ordinal))
+                notes.Add($"'{p.From.Page}' from {p.From.Project} was put in as '{p.Name}', since that name was already taken.");
+        }
+
+        foreach (var p in planned)
+        {
+            if (p.Html is null) continue;
+
+            foreach (var reference in LinkedPages(p.Html).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var moved = planned.FirstOrDefault(o => string.Equals(o.From.Page, reference, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(o.Name, o.From.Page, StringComparison.Ordinal));
+                if (moved is not null)
+                    notes.Add($"'{p.Name}' links to '{reference}', which was put in as '{moved.Name}'.");
+                else if (!names.Contains(reference))
+                    notes.Add($"'{p.Name}' links to '{reference}', which the folder does not hold.");
+            }
+        }
+
+        return notes;
     }
 
     private sealed class Planned(CopiedPage from, string name, string? title)
